Reading a LoginResponse handles its four lists (backpacks, bus versions, shelters, partners) with four separate copies of the same delicate loop. Each copy has to pair the sub-message start and end calls correctly, start every entry fresh, and take a whole run of adjacent entries. A slip in one copy would misread the rest of the login data, and nothing keeps the copies in step. Please rewrite this part so the rule for reading a repeated message field exists once and all four lists follow it. Decoded results, entry order and the wire format must stay exactly as they are.

The part of LoginResponse reading that deserves a rewrite is the handling of its repeated message fields. Fields 3, 4, 5 and 9 each carry a list: backpacks, userBusVersions, userShelters and userPartners. All four branches do the same work in the same order, and the only differences are the element type and the member that supplies the list. The comments admit as much, since the later branches describe themselves as the same run-reading pattern.

The work itself is easy to get subtly wrong. After making sure obj exists, a branch fetches the list, captures reader.FieldNumber, and enters a do loop. Each pass opens a sub-item, reads one element from default, closes the sub-item with the same token, and adds the element. The loop goes round again only while TryReadFieldHeader accepts another header with the captured number.

Three of those details matter for correctness. If EndSubItem is skipped or given the wrong token, later headers are read at the wrong depth. If the nested Read is handed something other than default, entries merge into one another. If the field number is not the one for this run, the loop stops early or never continues. Today each detail is maintained four times, and a correction to one branch does nothing for the other three.

I want one method that owns the rule. It takes the list, a way to read one element, and the reader, and it is generic over the element type. I call it ReadMessageRun, because what it consumes is a run of adjacent entries and not necessarily every entry of the field. That distinction is worth keeping in the name, as a message may interleave fields.

The one thing that truly varies is which Read overload decodes an element. A generic body cannot call Read(default(T), reader) directly, because overload resolution happens when the generic method is compiled and there is no Read for an open T. So the element reader has to come in as a delegate. Func<T, ProtoBuf.ProtoReader, T> has exactly the shape of the Read methods, and the System import it needs is already at the top.

At each call I spell out the type argument, for example ReadMessageRun<lorlania.Backpack>(obj.backpacks, Read, reader). Inference from the list would probably work, but Read is heavily overloaded in this class, and the explicit argument makes the choice obvious to both the compiler and the reader. The method group then converts to the overload that takes and returns lorlania.Backpack, which is the one the present call with default(lorlania.Backpack) selects.

An alternative would be to go through a non-generic object-based read keyed by type. That would add casts and give up compile-time checking of the element type, just to avoid a delegate. Another would be to leave the loops alone and extract only the start, read and end steps. That protects the pairing but still leaves the run logic and the captured field number in four places, so it solves half of the problem.

Creating obj and calling NoteObject stays in each branch, ahead of the call. The reader must have the instance on record before any nested read runs, and the list is fetched from obj, so obj has to exist by then anyway. Keeping that pair where it is also keeps these branches looking like their neighbours, and the shared method needs to know nothing about LoginResponse.

Take the bytes 1A 00 1A 00, which are two empty entries under field 3. In the present branch the outer loop has consumed the first header, the body reads one element, TryReadFieldHeader(3) accepts the second header, and the body runs again, so two elements are added. In the new form the branch makes one call, fieldNumber is 3 inside it, and the same two passes add the same two elements in the same order.

Now take 1A 00 22 00 1A 00, where an empty field 4 entry sits between the two. At present the field 3 loop ends after one element because the next header is for field 4, and the outer loop enters the field 3 branch again later. The new form does the same with two separate calls, each appending to whatever obj.backpacks returns. The result is two backpacks and one bus version either way, provided obj holds those lists.

That proviso points at a quirk I am deliberately preserving. When the member is null, the present branches make a local list, fill it, and never store it back on obj. The entries are consumed from the stream but do not reach the message. Probably the message type creates its lists on construction and this never bites. Whether those members can even be assigned still has to be checked, so the shared method keeps the fallback and states the consequence in a comment.

The cost is small. Converting the method group may allocate one delegate per run, not per element, and the elements themselves are allocated as before. The reader calls happen in the same sequence, so there is no difference in how much is consumed or where an exception from a malformed entry would surface.

Some comments need to follow. The explanation of runs, with its example of a field 4 between two field-3 entries, belongs on the shared method and not in the field 3 branch. The note on the string local says that the message branches use their own locals, which stops being true for lists. The opening description should also say where the pairing for list entries now lives, since it warns that those calls must stay paired. Callers are unaffected: the class gains only a private method, and code such as the protocol tests that build a MessageCommand model keeps using the same public surface.

A test should pin the behaviour through deserialization, not through the private method. I would cover a run of several entries in each of the four lists, an interleaved pair of fields that forces the same branch to be entered twice, and entries with different members set, to show that nothing leaks from one element into the next. A plain field such as serviceDate placed after a list is also a good check, because it only decodes correctly if every sub-item is closed properly.

@@ -7,7 +7,8 @@
  * non-default fields in ascending field-number order, and ends by appending stored extension data.
  * Nested messages are read by the Read overload for their type between StartSubItem and
  * EndSubItem, so one reader's state is shared through the recursion and these calls must stay
- * paired.
+ * paired. The repeated message fields of LoginResponse all go through ReadMessageRun, which keeps
+ * that pairing for list entries in one place.
  */
 using System;
 
@@ -27,8 +28,8 @@
         // is handled twice; for single-valued fields the later value wins.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            // Shared by the two string branches, fields 1 and 8; the message branches use their
-            // own locals.
+            // Shared by the two string branches, fields 1 and 8; the single-message branches use
+            // their own locals, and the list branches hand their work to ReadMessageRun.
             string val;
             if (field == 1)
             {
@@ -72,89 +73,29 @@
             }
             else if (field == 3)
             {
-                ProtoBuf.SubItemToken token;
-                System.Collections.Generic.List<lorlania.Backpack> backpacks;
-                int fieldNumber;
-                if (obj == null) {
-                    obj = new lorlania.LoginResponse();
-                    ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                }
-                backpacks = obj.backpacks;
-                if (backpacks == null) {
-                    backpacks = new System.Collections.Generic.List<lorlania.Backpack>();
-                }
-                // The field number is captured so the loop below can take a run of adjacent
-                // entries with the same number in one pass. For example, three adjacent field-3
-                // entries run the body three times. If a field 4 sits between two field-3 entries,
-                // the run ends, the outer loop later meets field 3 again and enters this branch a
-                // second time.
-                fieldNumber = reader.FieldNumber;
-                // TryReadFieldHeader consumes the next header only when it carries the same field
-                // number. Any other header is left for the outer ReadFieldHeader call.
-                do
-                {
-                    System.Collections.Generic.List<lorlania.Backpack> list = backpacks;
-                    token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Each element starts from default, never from an earlier element, so list
-                    // entries do not merge into one another.
-                    lorlania.Backpack item = Read(default(lorlania.Backpack), reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    // Elements are appended in wire order.
-                    list.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                if (obj == null) {
+                    obj = new lorlania.LoginResponse();
+                    ProtoBuf.ProtoReader.NoteObject(obj, reader);
+                }
+                // Read names the overload for the element type, here and in the other list
+                // branches.
+                ReadMessageRun<lorlania.Backpack>(obj.backpacks, Read, reader);
             }
             else if (field == 4)
             {
-                ProtoBuf.SubItemToken token;
-                System.Collections.Generic.List<lorlania.UserBusVersion> userBusVersions;
-                int fieldNumber;
-                if (obj == null) {
-                    obj = new lorlania.LoginResponse();
-                    ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                }
-                userBusVersions = obj.userBusVersions;
-                if (userBusVersions == null) {
-                    userBusVersions = new System.Collections.Generic.List<lorlania.UserBusVersion>();
-                }
-                // Same run-reading pattern as field 3, applied to UserBusVersion elements under
-                // field number 4.
-                fieldNumber = reader.FieldNumber;
-                do
-                {
-                    System.Collections.Generic.List<lorlania.UserBusVersion> list = userBusVersions;
-                    token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // Like field 3, each element is read into a fresh instance from default.
-                    lorlania.UserBusVersion item = Read(default(lorlania.UserBusVersion), reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                if (obj == null) {
+                    obj = new lorlania.LoginResponse();
+                    ProtoBuf.ProtoReader.NoteObject(obj, reader);
+                }
+                ReadMessageRun<lorlania.UserBusVersion>(obj.userBusVersions, Read, reader);
             }
             else if (field == 5)
             {
-                ProtoBuf.SubItemToken token;
-                System.Collections.Generic.List<lorlania.UserShelter> userShelters;
-                int fieldNumber;
-                if (obj == null) {
-                    obj = new lorlania.LoginResponse();
-                    ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                }
-                userShelters = obj.userShelters;
-                if (userShelters == null) {
-                    userShelters = new System.Collections.Generic.List<lorlania.UserShelter>();
-                }
-                // Same run-reading pattern, for UserShelter elements under field number 5.
-                fieldNumber = reader.FieldNumber;
-                do
-                {
-                    System.Collections.Generic.List<lorlania.UserShelter> list = userShelters;
-                    token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    lorlania.UserShelter item = Read(default(lorlania.UserShelter), reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                if (obj == null) {
+                    obj = new lorlania.LoginResponse();
+                    ProtoBuf.ProtoReader.NoteObject(obj, reader);
+                }
+                ReadMessageRun<lorlania.UserShelter>(obj.userShelters, Read, reader);
             }
             else if (field == 6)
             {
@@ -209,28 +150,11 @@
             }
             else if (field == 9)
             {
-                ProtoBuf.SubItemToken token;
-                System.Collections.Generic.List<lorlania.UserPartner> userPartners;
-                int fieldNumber;
-                if (obj == null) {
-                    obj = new lorlania.LoginResponse();
-                    ProtoBuf.ProtoReader.NoteObject(obj, reader);
-                }
-                userPartners = obj.userPartners;
-                if (userPartners == null) {
-                    userPartners = new System.Collections.Generic.List<lorlania.UserPartner>();
-                }
-                // Same run-reading pattern, for UserPartner elements under field number 9.
-                fieldNumber = reader.FieldNumber;
-                do
-                {
-                    System.Collections.Generic.List<lorlania.UserPartner> list = userPartners;
-                    token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    lorlania.UserPartner item = Read(default(lorlania.UserPartner), reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                if (obj == null) {
+                    obj = new lorlania.LoginResponse();
+                    ProtoBuf.ProtoReader.NoteObject(obj, reader);
+                }
+                ReadMessageRun<lorlania.UserPartner>(obj.userPartners, Read, reader);
             }
             else if (field == 10)
             {
@@ -262,6 +186,39 @@
             ProtoBuf.ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Reads a run of adjacent nested messages that share the current field number and appends
+    /// them to items in wire order. The reader must have just consumed the header of the first
+    /// entry. For example, three adjacent field-3 entries are all taken by one call. If a field 4
+    /// sits between two field-3 entries, the run ends there, and the caller's header loop later
+    /// meets field 3 again and calls a second time.
+    /// </summary>
+    private static void ReadMessageRun<T>(
+        System.Collections.Generic.List<T> items,
+        Func<T, ProtoBuf.ProtoReader, T> readItem,
+        ProtoBuf.ProtoReader reader)
+    {
+        // Without a list on the message the entries must still be consumed, so they go into a
+        // local list. That list is not stored back on the message.
+        if (items == null) {
+            items = new System.Collections.Generic.List<T>();
+        }
+        // Captured before the first nested read, which moves the reader on to other field numbers.
+        int fieldNumber = reader.FieldNumber;
+        // TryReadFieldHeader consumes the next header only when it carries the same field number.
+        // Any other header is left for the caller's ReadFieldHeader call.
+        do
+        {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Each element starts from default, never from an earlier element, so list entries do
+            // not merge into one another.
+            T item = readItem(default(T), reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
